Saving a recommendation action throws away every stored parameter of that action and writes back only what the saving object holds. When two parts of the program have each loaded the same action, and one stores an extra parameter, the other's next save silently wipes it out. Callers need a way to ask, per object, that a save leave alone the stored parameters that object knows nothing about. Parameters the object did load and has since removed must still disappear. Callers who ask for nothing must see saving, loading and deleting behave exactly as today.

SaveCollections begins with a call to DeleteCollections, which deletes from the parameter table on the ID alone, and then inserts one row per pair in the dictionary. That makes the dictionary of whichever object saves last the complete truth. It is simple and correct while a single object owns the action, but it has no notion of a row that this object never saw, and such a row goes the same way as one that was deliberately removed.

The need is real because Parameters is a live, mutable dictionary that callers add to after the action exists. One response manager stores a password entry in it, and another checks whether that entry is present before using it. If two copies of one action are loaded in separate places, nothing ties their dictionaries together, so the later save decides what survives and the loser gets no sign that anything happened.

Take a stored action with the single parameter index = 1, loaded as copies A and B. B adds authProtocol = SHA and saves, so the table holds both rows. A, still holding only index, sets it to 2 and saves. Under the present code A's delete removes both rows and its loop inserts one, leaving index = 2 and no authProtocol. With the new option set on A, only the index row is deleted and rewritten, and the table ends with index = 2 and authProtocol = SHA.

The obvious shortcut is to skip the delete for names missing from the dictionary, but that breaks removal. If A loads index and authProtocol, removes authProtocol and saves, that row has to go, as it does today. The dictionary alone cannot tell "removed here" from "never known here". So the object has to remember which names it has loaded or saved, and I keep that as a private set of strings beside the table constant.

With that memory the rule is short: on a save with the option on, delete the rows for every name this object knows, then insert the current pairs. In the removal example the known names are index and authProtocol, both rows are deleted, and only index is written again. The outcome matches the plain save whenever nobody else has touched the action, which is the property I want from an opt-in of this sort.

I make it a public boolean property, KeepOtherParameters, that defaults to false. Changing the behaviour for everyone is tempting, but some callers may rely on a save replacing everything, and existing results should not move under them. It also does not belong in the constructor, because an action that comes from the database is probably built through the parameterless one, and that is exactly the object that needs the choice. The property carries no column attribute, so it is a setting of the object and not part of the stored row.

I consider going further and comparing values, so that a save writes only the pairs that changed since the load. That would also protect another copy's new value for a name both hold. It needs a snapshot of values that stays in step with the database, and if a transaction is rolled back after the snapshot moves on, the next save would wrongly skip rows. Tracking names only means the object always rewrites what it holds, so for a shared name the last save still wins, and the property's comment says so.

The same worry shapes how the set is maintained. SaveCollections adds the current names to it and never drops any; only a load clears it. If a save that removes a parameter is undone, repeating it still deletes that row. The price is that a name once held and then removed keeps being deleted by later saves of that object, even if another copy stores it again in between. Reloading resets this, and I think it is the safer side to err on.

Recording names has to happen on the plain path as well as the optional one. Suppose a new action is saved with index and authProtocol while the option is off, then the option is turned on, authProtocol is removed and the action is saved again. If only the optional path recorded names, authProtocol would be unknown and its row would stay. Adding the names before choosing how to delete covers both paths with one statement.

Order matters within the optional save. The dictionary treats index and Index as different keys, while a database may compare them without regard to case. Deleting and inserting name by name could then let the delete for the second key remove the row just written for the first. Running all deletes before the first insert avoids that, and it lets the existing insert loop serve both modes unchanged. On such a database another copy's Index row would still be deleted by an object that knows index, which I accept.

Loading needs only a small adjustment: clear the known names, and record each name as its row is read. Repeated rows for one name still resolve to the last value, and an optional save tidies them, since deleting by ID and name removes every duplicate. DeleteCollections itself stays as it is, so deleting through it clears all the rows whatever the option says. Its comment does change, because SaveCollections no longer calls it in every case, and the file's opening comment needs the same correction.

A test should load the same action twice, save an extra parameter through one copy, save the other with the option on, and check that a fresh load finds both parameters. A second should remove a loaded parameter with the option on and check that it is gone. A third should repeat the first scenario with the option off and expect the extra parameter to vanish, pinning the default. Switching the option on between two saves deserves its own case, as that is where the recording could quietly go wrong.

@@ -2,8 +2,9 @@
  * Stores a proposed device change as a row of RecommendationActionTable. Its three item IDs and
  * the device's value are kept as text columns, and its command parameters as name/value rows in a
  * side table. ActionValue is mapped directly to the ActionValue_REF column, while DeviceValue is
- * saved and loaded through LabelValueXml. Saving rewrites the parameter rows from the dictionary,
- * and loading rebuilds the dictionary from those rows.
+ * saved and loaded through LabelValueXml. Saving normally rewrites all the parameter rows from the
+ * dictionary; with KeepOtherParameters set it rewrites only the rows whose names this object has
+ * loaded or saved, and leaves any others in place. Loading rebuilds the dictionary from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// per parameter.
         /// </summary>
         private const string PARAMETERS_TABLE = "RecActionsToParametersTable";
+
+        /// <summary>
+        /// Names of the parameters this object has loaded or saved since its last load. A name stays
+        /// here after it is removed from Parameters, which is how a save with KeepOtherParameters
+        /// tells a removed parameter from one that this object never held.
+        /// </summary>
+        private readonly HashSet<string> knownParameterNames = new HashSet<string>();
 
         public RecommendationAction()
         {
@@ -52,6 +60,19 @@
         public ItemId PolicyItemId { get; set; }
 
         public Dictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
+        /// Whether a save leaves stored parameters alone when this object has neither loaded nor
+        /// saved a parameter of that name. False by default: a save then replaces all the stored
+        /// parameters with the ones in Parameters.
+        /// </summary>
+        /// <remarks>
+        /// Set this when another copy of the same action may have stored parameters of its own.
+        /// Parameters that were loaded and then removed here are still deleted, and for a name that
+        /// both copies hold the last save wins. The parameters left alone are not added to
+        /// Parameters until the next load. The setting belongs to this object and is not stored.
+        /// </remarks>
+        public bool KeepOtherParameters { get; set; }
 
         /// <summary>
         /// The device's value when the action was made; a device change records it as the old
@@ -100,19 +121,34 @@
             // Starts from an empty dictionary so that a reload replaces the parameters instead of
             // merging with them.
             this.Parameters = new Dictionary<string, string>();
+            this.knownParameterNames.Clear();
             foreach (Dictionary<string, object> row in session.Select("SELECT ParameterName, ParameterValue FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + PARAMETERS_TABLE + " WHERE ID = @ID", "@ID", this.ID))
             {
+                string name = (string)DBSession.FromDB(row["ParameterName"], typeof(string));
                 // Assigning through the indexer means a repeated parameter name keeps the value
                 // from its last row instead of throwing.
-                this.Parameters[(string)DBSession.FromDB(row["ParameterName"], typeof(string))] = (string)DBSession.FromDB(row["ParameterValue"], typeof(string));
+                this.Parameters[name] = (string)DBSession.FromDB(row["ParameterValue"], typeof(string));
+                this.knownParameterNames.Add(name);
             }
         }
 
         protected internal override void SaveCollections(DBSession session)
         {
             // Old rows are deleted first so that parameters removed from the dictionary disappear;
-            // each remaining pair gets one row.
-            this.DeleteCollections(session);
+            // each remaining pair gets one row. The current names are recorded whichever way the
+            // rows are deleted, so that KeepOtherParameters can be switched on between two saves.
+            this.knownParameterNames.UnionWith(this.Parameters.Keys);
+            if (this.KeepOtherParameters)
+            {
+                // All the deletes run before the first insert. A database that ignores case could
+                // otherwise remove a row just written when it deletes a similar name.
+                this.DeleteKnownParameters(session);
+            }
+            else
+            {
+                this.DeleteCollections(session);
+            }
+
             foreach (KeyValuePair<string, string> parameter in this.Parameters)
             {
                 session.Execute("INSERT INTO " + DataConstants.QUERY_TABLE_PREFIX + "." + PARAMETERS_TABLE + " (ID, ParameterName, ParameterValue) VALUES (@ID, @name, @value)",
@@ -122,9 +158,22 @@
 
         protected internal override void DeleteCollections(DBSession session)
         {
-            // Removes every parameter row of this action; SaveCollections calls it before writing
-            // the current parameters.
+            // Removes every parameter row of this action, whatever KeepOtherParameters says;
+            // SaveCollections calls it before writing the current parameters unless that is set.
             session.Execute("DELETE FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + PARAMETERS_TABLE + " WHERE ID = @ID", "@ID", this.ID);
+        }
+
+        /// <summary>
+        /// Removes the parameter rows whose names this object has loaded or saved, and leaves the
+        /// action's other parameter rows in place.
+        /// </summary>
+        private void DeleteKnownParameters(DBSession session)
+        {
+            foreach (string name in this.knownParameterNames)
+            {
+                session.Execute("DELETE FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + PARAMETERS_TABLE + " WHERE ID = @ID AND ParameterName = @name",
+                    "@ID", this.ID, "@name", name);
+            }
         }
     }
 }
